Once the player starts learning an evolution, there is no way back. The choice is locked until the learning time runs out, and during that time no other evolution in any of the four trees can be started. A misclick on the evolution screen therefore costs the player several turns.

Players should be able to abandon the evolution currently being learned. The evolution should return to not being learned, its remaining time should stop counting, and another evolution should become launchable right away. The interface also needs a way to find which evolution is in progress, so it can offer the cancel action.

The infamy already spent is not refunded.

Today the lifecycle of an evolution only moves forward. LancerEvolution checks that nothing else is in progress, that the evolution is not yet learned, that its prerequisites are learned and that the player has enough infamy. It then sets the static evolutionEnCours flag, marks the instance with estEnTrainDEtreApprise, copies tempsApprentissage into tempsFinApprentissage and spends the cost through Joueurs.DepenseInfamie. From then on the only thing that clears the global flag is PasserTour reaching zero and learning the evolution. Nothing can put an in-progress evolution back to its idle state. Because evolutionEnCours blocks every other launch, EtatEvolution and GetIcone report every other evolution not yet learned as not available for the whole duration.

The cause is simply that no operation undoes what LancerEvolution sets. I want three things. An instance operation that abandons learning. A way to ask whether a given evolution is in a state where abandoning makes sense. A static lookup that finds the single in-progress evolution across the four trees, so the strategy screen can act on it without already holding a reference.

One subtlety decides what "in progress" means. PasserTour learns the evolution, clears the global flag and resets tempsFinApprentissage to -1, but it never clears estEnTrainDEtreApprise. A learned evolution therefore carries both estApprise and estEnTrainDEtreApprise as true forever. The mission logic even reads EstEnTrainDEtreApprise on evolutionPeste[0], so I must not start resetting that flag on completion. The test for "can be abandoned" therefore has to be estEnTrainDEtreApprise together with not estApprise. The new PeutEtreAnnulee method holds exactly that condition, so the instance cancel, the static lookup and any button in the interface all agree on it.

I deliberately leave the global evolutionEnCours out of that condition. Suppose a save or a bug leaves an evolution marked as learning while the flag is false. PasserTourEvolutions then skips every tree, so that evolution would never progress. Letting the player cancel it is the only way out, and refusing because of the flag would keep the evolution stuck.

The instance AnnulerEvolution, placed right after LancerEvolution, does the inverse of the launch. It sets estEnTrainDEtreApprise to false and tempsFinApprentissage back to -1, and clears Evolution.evolutionEnCours. Setting the time to -1 matters because TempsFinEvos starts from -1 and takes the maximum over all slots. Any leftover positive value would keep feeding the "next evolution finishes in" counter on the map screen. The method returns a bool so the caller can tell whether anything happened. When the evolution cannot be cancelled it logs, the same way LancerEvolution logs "Problème" on a refused launch. I use a distinct message so the two cases can be told apart.

Refunding is the obvious alternative. I am not doing it. The only infamy operations this class already uses are Joueurs.DepenseInfamie and Joueurs.AssezInfamie, and passing a negative amount to DepenseInfamie would lean on behaviour I have not checked (it may clamp or validate). It is also a design choice: abandoning costs what was spent. The doc comment states that nothing is given back and that relaunching starts the timer over, because LancerEvolution reloads tempsFinApprentissage from tempsApprentissage.

For the static side I need to walk all four trees. PasserTourEvolutions, GenererEvolutions and TempsFinEvos each repeat four near-identical loops. I do not want a fifth and sixth copy, so a small private helper TousLesArbres returns the four arrays in the same order PasserTourEvolutions uses: Guerre, Famine, Peste, Mort. I leave the existing methods alone, since rewriting them is outside this feature.

GetEvolutionEnCours loops over those arrays and returns the first slot that is non-null and passes PeutEtreAnnulee, or null otherwise. I check for null here even though PasserTourEvolutions does not. The evolution screen may call this at any time, including before GenererEvolutions has filled every slot, and a lookup should not throw in that situation. Only one evolution can be launched at a time, so "first" means "the one" in practice.

AnnulerEvolutionEnCours calls GetEvolutionEnCours and either returns false when nothing is found or delegates to the instance method. I considered having it force evolutionEnCours back to false when no evolution is found, which would repair a stuck flag. That changes state beyond what was asked, though, so it stays a pure "cancel if there is one".

The comment on the evolutionEnCours field currently only says it tracks whether an evolution is being learned. Since the flag now has a second way of being cleared, I extend the comment to mention both the end of learning and cancellation. No other comment becomes false. TempsFinEvos still returns the largest remaining time, or -1 when nothing is learning, and after a cancel that holds even more directly.

Consider Moisson, set up as evolutionFamine[0] with cost 200 and time 3 and no prerequisites. Under the present code, LancerEvolution sets the flag, sets tempsFinApprentissage to 3 and spends 200. After one PasserTourEvolutions the time is 2, and the player has no choice but to wait two more turns. Under the new code, calling AnnulerEvolutionEnCours after that first turn finds evolutionFamine[0] and sets estEnTrainDEtreApprise false, tempsFinApprentissage to -1 and the flag false, then returns true. EtatEvolution on that evolution then yields ETATEVOLUTIONDISPONIBLE if 200 infamy is still affordable, or ETATEVOLUTIONNONDISPO otherwise. TempsFinEvos returns -1 if no other slot holds a time, and relaunching it would spend another 200 and reload the time to 3.

Now take Fleau at evolutionPeste[3] after it has been fully learned. Its estApprise and estEnTrainDEtreApprise are both true, so PeutEtreAnnulee is false. GetEvolutionEnCours skips it, and calling AnnulerEvolution on it directly logs and returns false without touching estApprise or the tower it unlocked. Learned evolutions cannot be "unlearned" through this path.

Nothing in the stored format changes. Only existing serialized fields are modified, and evolutionEnCours is saved separately by the statics recovery code as before, so a save taken after a cancel just holds an idle evolution. Existing callers are unaffected, since no signature or return value changes. One probable interaction remains to check: the mission condition that reads evolutionPeste[0].EstEnTrainDEtreApprise() will now see false after that evolution is abandoned, which seems to be the correct reading of "not being learned".

Tests should cover several cases. Launch then cancel restores the idle state, with the flag cleared and tempsFinApprentissage at -1. Cancel on an idle or a learned evolution returns false and changes nothing. GetEvolutionEnCours returns null when trees contain null slots or nothing is running. After a cancel, LancerEvolution on a different evolution succeeds immediately.

@@ -34,7 +34,7 @@
     private string adresseInfoEvoEN;
 
     [NonSerialized]
-    public static bool evolutionEnCours; // si une evolution est en cours d'apprentissage
+    public static bool evolutionEnCours; // si une evolution est en cours d'apprentissage (remis a false a la fin de l'apprentissage ou a l'annulation)
 
 
 	// tools
@@ -334,6 +334,14 @@
         }
     }
 
+    // permet de savoir si l'evolution peut etre abandonnee : elle est en cours et pas encore apprise
+    // (une evo apprise garde estEnTrainDEtreApprise a true, d'ou le test sur estApprise)
+    // l'interface peut s'en servir pour afficher ou non le bouton d'annulation
+    public virtual bool PeutEtreAnnulee()
+    {
+        return this.estEnTrainDEtreApprise && ! this.estApprise;
+    }
+
     // il faut ecouter si l'utilisateur clique sur l'icone de l'evolution et l'appeler si besoin.
     // script d'affichage gère les évos afficher.
 	public virtual void LancerEvolution()
@@ -351,6 +359,26 @@
 			Debug.Log("Problème");
 		}
 	}
+
+    /// <summary>
+    /// Abandons the learning in progress. The infamy spent in LancerEvolution is not given back, and
+    /// the learning time starts over if the evolution is launched again.
+    /// </summary>
+    public virtual bool AnnulerEvolution()
+    {
+        if (this.PeutEtreAnnulee())
+        {
+            this.estEnTrainDEtreApprise = false;
+            this.tempsFinApprentissage = -1;    // on reset pour que TempsFinEvos ne compte plus cette evolution
+            Evolution.evolutionEnCours = false;
+            return true;
+        }
+        else
+        {
+            Debug.Log("Problème d'annulation");
+            return false;
+        }
+    }
 
 	// verifie si les prerequis necessaires sont connues
 	private bool PrerequisConnus()
@@ -442,6 +470,12 @@
         }
     }
 
+    // rassemble les quatre arbres dans le meme ordre que PasserTourEvolutions
+    private static Evolution[][] TousLesArbres()
+    {
+        return new Evolution[][] { Evolution.evolutionGuerre, Evolution.evolutionFamine, Evolution.evolutionPeste, Evolution.evolutionMort };
+    }
+
     public static void GenererEvolutions()
     {
         for (int i = 0; i < Evolution.evolutionGuerre.Length; i++)
@@ -530,6 +564,39 @@
         return temps;
     }
 
+    /// <summary>
+    /// The evolution currently being learned, or null when none is. Learned evolutions keep their
+    /// in-progress flag after PasserTour, so they are skipped here. Empty slots are skipped too.
+    /// </summary>
+    public static Evolution GetEvolutionEnCours()
+    {
+        Evolution[][] arbres = Evolution.TousLesArbres();
+        for (int a = 0; a < arbres.Length; a++)
+        {
+            for (int i = 0; i < arbres[a].Length; i++)
+            {
+                if (arbres[a][i] != null && arbres[a][i].PeutEtreAnnulee())
+                {
+                    return arbres[a][i];
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Abandons whichever evolution is being learned. Returns false when nothing was in progress.
+    /// </summary>
+    public static bool AnnulerEvolutionEnCours()
+    {
+        Evolution evo = Evolution.GetEvolutionEnCours();
+        if (evo == null)
+        {
+            return false;
+        }
+        return evo.AnnulerEvolution();
+    }
+
     public static bool EstEvoEnCours()
     {
         return evolutionEnCours;
